The stream info cases only ever send one easy answer from the pre-stream page: a title of plain words, a single tag, and "always use this info" ticked when saving. Mistakes in reading reserved characters, several tags or an unticked box would go unnoticed. The cases should also cover a title containing characters such as & and +, more than one tag, and the unticked box, both when saving and when going live. Saved tags should be checked when the page is suppressed, as should info set through the page and then used for a stream without it.

The pre-stream page hands its result over as a query-style string, and the tests write that string out by hand, already escaped. StartBroadcast carries the title Live%20now, category 4, useStreamInfo=false and a JSON array with the single tag fun. The case for btnSetStreamInfo has its own literal of the same shape, with Saved%20title, category 5, useStreamInfo=true and the tag chill. Each path is therefore exercised with exactly one answer, and both answers are as gentle as they can be.

What bothers me is which faults those answers let through. The only escapes in them are the space and the brackets and quotes of the tag array. Suppose the receiving side unescapes the whole string first and splits on & afterwards. With the present text that gives title=Live now, category=4 and so on, and every assertion still holds. The order of the two steps is wrong, yet nothing in the data can show it.

A title such as Q&A + games = fun does show it. Escaped properly it travels as Q%26A%20%2B%20games%20%3D%20fun, and a reader that splits before unescaping gets the full title back. The reader from the previous paragraph would split at the freed ampersand and end up with the title Q, so the comparison fails at once. The plus sign covers a second trap, since unescaping a value twice with form rules turns it into a space. Streamers do put such characters in titles, so this is an ordinary input and not a contrived one.

The other two fields have similar blind spots. One tag cannot distinguish code that carries the whole list from code that carries only its first entry, so I want two tags, compared in order. For the tick box, the saving case only asserts that alwaysUseThisInfo is true after useStreamInfo=true. An add-in that stored true regardless would satisfy that, while ignoring the user's choice. Sending false in a second row and expecting false closes the gap.

Writing more escaped literals by hand would work, but they are hard to read and easy to get subtly wrong, and the expected title would sit next to an encoded twin that has to be kept in step. I prefer to build the string from plain values in one small helper. Uri.EscapeDataString handles the title and the tag array, and the JSON library the tests already use serialises the tags. The cases then state a title, a category, a flag and some tags, and the same plain values serve as the expectations.

StartBroadcast stays under its name for the cases that just need some valid answer. It stops being a constant and becomes a property over the helper, called with Live now, 4, false and fun. The space becomes %20 and the array becomes %5B%22fun%22%5D, so the resulting text equals the present literal character for character. I write the flag out as lower-case true or false explicitly, because formatting a bool directly in C# gives True and False, which is not what the literals hold today.

For the saving and going-live cases a theory fits better than copied methods, because the steps are identical and only the values differ. The first row of each keeps today's values, so no present check is lost. The second row brings the awkward title, category 15 and two tags. The saved categoryId is a string, so that comparison uses the category's text form. When going live the address, key, link and live-state assertions apply to both rows unchanged.

The suppressed-page case has a smaller hole of its own. Its saved info contains the tag a, but only the title and category 15 are asserted, so tags that never leave the saved info would be missed. One more assertion there is enough. I leave the second half of that case alone, as it concerns the title being kept when nothing is saved.

There is also a seam between the two halves that nothing joins. One case checks the JSON that the page's answer turns into, and another feeds handwritten JSON into a suppressed start. If the writer and reader ever disagreed about a field, each could still look right by itself. I want a case that sets the info through btnSetStreamInfo and then goes live with the page suppressed, expecting the title Set & kept, category 15 and the tags retro and chill at the service. It queues an answer only for the settings button, so the values have to come from the saved info.

The new live stream needs the same care as its neighbours: it is stopped in a finally block, with a null check so that a failed start reports the assertion and not a second error from stopping. One thing still has to be checked when these run: the service probably accepts two tags as readily as one, since the category 15 I use is already patched in the suppressed case. If a new row fails, I would look at how the answer is decoded before softening the row.

@@ -31,7 +31,14 @@
 		HostChannel AddSignedInChannel(Action<Form> beforeOk = null) => f.AddChannel(PropsType, props => { HostFixture.Click(props, "btnAuthorize"); beforeOk?.Invoke(props); });
 
 		/// <summary>The start-broadcast parameters the pre-stream page answers with when going live.</summary>
-		const string StartBroadcast = "title=Live%20now&category=4&useStreamInfo=false&tags=%5B%22fun%22%5D";
+		static string StartBroadcast => BroadcastParams("Live now", 4, false, "fun");
+
+		/// <summary>Builds the page's start-broadcast parameters from plain values, escaping the title and the tags.</summary>
+		static string BroadcastParams(string title, int category, bool useStreamInfo, params string[] tags)
+		{
+			var tagsJson = Newtonsoft.Json.JsonConvert.SerializeObject(tags);
+			return $"title={Uri.EscapeDataString(title)}&category={category}&useStreamInfo={(useStreamInfo ? "true" : "false")}&tags={Uri.EscapeDataString(tagsJson)}";
+		}
 
 		[Fact]
 		public void AddingAChannelListsKickAndShowsTheSignedInAccountsChannel()
@@ -109,24 +116,26 @@
 			Assert.Contains("StreamChannelIsEmpty", HostFixture.Messages());
 		}
 
-		[Fact]
-		public void SetStreamInfoSavesTitleCategoryAndTagsAsTheChannelsStreamInfo()
+		[Theory]
+		[InlineData("Saved title", 5, true, new[] { "chill" })]
+		[InlineData("Q&A + games = fun", 15, false, new[] { "chill", "retro" })]
+		public void SetStreamInfoSavesTitleCategoryAndTagsAsTheChannelsStreamInfo(string title, int category, bool useStreamInfo, string[] tags)
 		{
 			var channel = AddSignedInChannel(props =>
 			{
 				// The answer is queued before the click so that the page the button opens receives
 				// it. category and useStreamInfo come back as categoryId and alwaysUseThisInfo in
 				// the saved JSON.
-				HostFixture.AnswerNextPage("start-broadcast", "title=Saved%20title&category=5&useStreamInfo=true&tags=%5B%22chill%22%5D");
+				HostFixture.AnswerNextPage("start-broadcast", BroadcastParams(title, category, useStreamInfo, tags));
 				HostFixture.Click(props, "btnSetStreamInfo");
 			});
 
-			// categoryId is saved as a string, hence the string comparison with "5".
+			// categoryId is saved as a string, hence the comparison with the category's text.
 			var info = BriviRa.Quamelix.AddinFramework.Utils.FromJson<Newtonsoft.Json.Linq.JObject>(channel.Channel.StreamInfo);
-			Assert.Equal("Saved title", (string)info["title"]);
-			Assert.Equal("5", (string)info["categoryId"]);
-			Assert.True((bool)info["alwaysUseThisInfo"]);
-			Assert.Equal(new[] { "chill" }, info["tags"].ToObject<string[]>());
+			Assert.Equal(title, (string)info["title"]);
+			Assert.Equal(category.ToString(), (string)info["categoryId"]);
+			Assert.Equal(useStreamInfo, (bool)info["alwaysUseThisInfo"]);
+			Assert.Equal(tags, info["tags"].ToObject<string[]>());
 		}
 
 		[Fact]
@@ -145,21 +154,23 @@
 			Assert.Contains("show-prestream-dialog", sent);
 		}
 
-		[Fact]
-		public void GoingLivePatchesThePagesInfoAndShowsAddressKeyAndLink()
-		{
-			var channel = AddSignedInChannel();
-			// The page answers with StartBroadcast, so its title, category 4 and tag fun must all
-			// reach the service.
-			var live = f.GoLive(channel, StartBroadcast);
+		[Theory]
+		[InlineData("Live now", 4, new[] { "fun" })]
+		[InlineData("Q&A + games = fun", 15, new[] { "fun", "retro" })]
+		public void GoingLivePatchesThePagesInfoAndShowsAddressKeyAndLink(string title, int category, string[] tags)
+		{
+			var channel = AddSignedInChannel();
+			// The title, category and every tag the page answers with must all reach the service,
+			// also when the title holds characters that separate the parameters.
+			var live = f.GoLive(channel, BroadcastParams(title, category, false, tags));
 			try
 			{
 				Assert.Equal(channel.Channel.RtmpUrl, live.Args.RtmpUrl);
 				Assert.Equal(Kick.StreamKey, live.Args.StreamName);
 				Assert.Equal("https://kick.com/kickstreamer", live.Args.ShareLink);
-				Assert.Equal("Live now", Kick.Title);
-				Assert.Equal(4, Kick.CategoryId);
-				Assert.Equal(new[] { "fun" }, Kick.Tags);
+				Assert.Equal(title, Kick.Title);
+				Assert.Equal(category, Kick.CategoryId);
+				Assert.Equal(tags, Kick.Tags);
 				Assert.True(SpinWait.SpinUntil(() => Kick.IsLive, 5000));
 			}
 			finally { f.Session.Stop(live); }
@@ -178,6 +189,7 @@
 				Assert.NotNull(live);
 				Assert.Equal("Saved", Kick.Title);
 				Assert.Equal(15, Kick.CategoryId);
+				Assert.Equal(new[] { "a" }, Kick.Tags);
 			}
 			finally { if (live != null) f.Session.Stop(live); }
 
@@ -187,6 +199,27 @@
 			// succeeding.
 			f.Session.Stop(f.Session.GoLive(channel, suppressPrestreamDialog: true));
 			Assert.Equal("Saved", Kick.Title);
+		}
+
+		[Fact]
+		public void StreamInfoSetThroughThePageIsPatchedWithThePageSuppressed()
+		{
+			var channel = AddSignedInChannel(props =>
+			{
+				HostFixture.AnswerNextPage("start-broadcast", BroadcastParams("Set & kept", 15, true, "retro", "chill"));
+				HostFixture.Click(props, "btnSetStreamInfo");
+			});
+
+			// No answer is queued for going live, so the values must come from the saved info.
+			var live = f.Session.GoLive(channel, suppressPrestreamDialog: true);
+			try
+			{
+				Assert.NotNull(live);
+				Assert.Equal("Set & kept", Kick.Title);
+				Assert.Equal(15, Kick.CategoryId);
+				Assert.Equal(new[] { "retro", "chill" }, Kick.Tags);
+			}
+			finally { if (live != null) f.Session.Stop(live); }
 		}
 
 		[Fact]
